A show's grown appeal has no limits today. Each airing multiplies every appeal value by a fresh random factor on top of the last, so a long-running show with positive growth climbs without end. Negative growth steps wear appeal down towards zero. Over a long match, ratings become dominated by how many times a show has aired rather than by what it is. Grown appeal should stay within a fixed band around the record's base value: at most twice the base and at least half of it.

Every appeal property follows the same pattern. A private grown base such as _appealUnder18 is multiplied by quality and by each characteristic's mod when it is read. The grown base starts at the record value in Randomize (and in ResetGrowth when the corporation allows growth loss). After that it is changed only by ModifyGrowth. ModifyGrowth multiplies each of the fifteen values by 1 plus its own Random.Range(0f, growthModifier) draw. The doc comment says so directly: calls compound on the current values, and only ResetGrowth or Randomize restore the base.

GoingOnAir feeds ModifyGrowth the show's growthPotential plus the sum of the characteristics' growthMod values. Its comment describes that as each appeal growing "by up to 15%", and that is true per call only. Nothing limits how many calls accumulate, so the total growth has no limit. The Player calls show.ModifyGrowth(-Mathf.Abs(show.growthPotential)), which is the shrinking direction. Random.Range(0f, negative) yields a factor between 1 minus that amount and 1, so repeated calls shrink appeal geometrically towards zero with no floor either.

Here are concrete values. Take a base of 0.4 and a growth modifier of 0.15 that happens to draw its maximum every airing. After five airings the grown base is 0.4 × 1.15^5 ≈ 0.4 × 2.011 ≈ 0.8045, and it keeps rising after that. The other way, with growthPotential 0.1 and the worst draw each time, seven shrinking steps give 0.4 × 0.9^7 ≈ 0.4 × 0.478 ≈ 0.191. With the band I want, the first case stops at 0.8, exactly twice the base, and the second stops at 0.2, half the base.

Where should the band live? The record is the obvious anchor, because Randomize and ResetGrowth already treat record.appealX as "the base". The ratio is a design constant of the show system, like growthMax, so two private constants next to growthMax fit: a ceiling multiplier of 2 and a floor multiplier of 0.5. I keep them private and constant. They are not SyncVars or serialized settings, so nothing on the wire or in saved data changes shape.

I also considered clamping inside the appeal getters instead. That would leave the stored values drifting without limit while hiding it at read time. It would also clamp the wrong quantity: the getters multiply in quality and characteristic mods, and those are meant to push a show outside its base range. A heavily modded show should still read far above twice its record value. Only the organic growth should be bounded. So the clamp belongs where growth is applied, in ModifyGrowth, and it acts on the grown base alone.

Writing the clamp fifteen times inline in ModifyGrowth would be unreadable. I will move the per-value step into one small static helper. It takes the current value, the record base and the modifier, and returns the new value. ModifyGrowth becomes fifteen calls, each passing the field and its matching record field. The helper still makes exactly one Random.Range(0f, growthModifier) draw per appeal, in the same order as now. The sequence of random numbers consumed per call is therefore unchanged, which matters if anything relies on a seeded sequence.

Edge cases. If a record base is zero, both bounds are zero and the value stays zero, which is what happens today anyway. If a base were ever negative, base × 2 would be below base × 0.5, so the helper orders the two bounds with Mathf.Min and Mathf.Max before clamping rather than assuming which one is smaller. Mathf.Clamp with inverted limits would otherwise give nonsense.

A subtler case is a value that is already outside the band when a step runs. That can happen if the grown field was never set from the record, since these fields default to 0 and are not synced. Or it may drift in some future path. A plain clamp to the band would pull such a value straight up to half the base on the next airing. That is a behaviour jump nobody asked for. So the helper widens the limits to include the current value. The lower limit is the smaller of the floor and the current value, and the upper limit is the larger of the ceiling and the current value. A step can then never carry a value across a bound, but it also never yanks a value into the band. A field at 0 with base 0.4 stays at 0, exactly as it does today.

The same rule covers a value above the ceiling: further growth holds it at its current value, and a shrinking step may bring it down as far as the floor. For values that started from Randomize, which is the normal case, the band is simply [0.5 × base, 2 × base].

ResetGrowth and Randomize need no change. They assign the record base directly, which lies inside the band by construction. Characteristics, quality, timesCanRunPerWeek and fccThreatLevel are untouched. Callers that read appeal values (the demographic code sums them) keep the same types and signatures and see different numbers only once growth would have crossed a bound. The Player's negative ModifyGrowth call now stops at the floor instead of decaying indefinitely, and that is part of what is being asked.

Several comments become false or incomplete and need mending. The ModifyGrowth summary should say that the compounded result is kept between the two multiples of the record base. The GoingOnAir comment should say the up-to-15% figure is per airing and stops at the ceiling. The class summary should mention that the grown appeal values are kept in a band around the record base. The helper gets its own short summary, plus a comment on why the current value widens the limits.

For tests, I want three cases pinned down. First, calling ModifyGrowth repeatedly with a large positive modifier on a freshly randomized show never leaves any grown appeal above twice its record value. With quality 1 and no characteristics, appealUnder18 should then read at most 2 × record.appealUnder18. Second, repeated negative calls never go below half the base. Third, a show whose fields were never randomized keeps reading zero appeal after GoingOnAir. A modifier of 0 should still leave every value untouched, because the draw is 0 and the clamp is then a no-op inside the band.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Networked, per-match instance of a show. Fixed data lives in the shared ShowRecord at
-/// recordIndex; this object holds the rolled quality, the grown appeal values and the scheduling
-/// counters.
+/// recordIndex; this object holds the rolled quality, the grown appeal values (kept within a band
+/// around the record base) and the scheduling counters.
 /// </summary>
 public class Show : NetworkBehaviour {
   public enum Type {
@@ -30,6 +30,16 @@
   /// </summary>
   const float growthMax = 0.15f;
 
+  /// <summary>
+  /// Growth never carries an appeal above this multiple of its record base. A base of 0.4 stops at 0.8.
+  /// </summary>
+  const float maxAppealGrowthMultiplier = 2f;
+
+  /// <summary>
+  /// Growth never carries an appeal below this multiple of its record base. A base of 0.4 stops at 0.2.
+  /// </summary>
+  const float minAppealGrowthMultiplier = 0.5f;
+
   [SyncVar] 
   public NetworkInstanceId ownerId;
 
@@ -360,7 +370,8 @@
 
   public void GoingOnAir() {
     // Per-show growthPotential plus each characteristic's growthMod, added. 0.1 + 0.05 gives 0.15,
-    // so each appeal can grow by up to 15%.
+    // so each appeal can grow by up to 15% per airing, until it reaches maxAppealGrowthMultiplier
+    // times its record base.
     float growthModifier = growthPotential;
     foreach (int index in characteristics) {
       growthModifier += Persistent.data.GetCharacteristic(index).growthMod;
@@ -369,25 +380,26 @@
   }
 
   /// <summary>
-  /// Each appeal gets its own random draw. Calls compound on the current values; only ResetGrowth
-  /// or Randomize restore the record base.
+  /// Each appeal gets its own random draw. Calls compound on the current values, but a step never
+  /// carries a value outside minAppealGrowthMultiplier to maxAppealGrowthMultiplier times its record
+  /// base; only ResetGrowth or Randomize restore the record base itself.
   /// </summary>
   public void ModifyGrowth(float growthModifier) {
-    _appealUnder18 *= 1f + Random.Range(0f, growthModifier);
-    _appeal18To34 *= 1f + Random.Range(0f, growthModifier);
-    _appeal35To54 *= 1f + Random.Range(0f, growthModifier);
-    _appeal55Plus *= 1f + Random.Range(0f, growthModifier);
-    _appealToMen *= 1f + Random.Range(0f, growthModifier);
-    _appealToWomen *= 1f + Random.Range(0f, growthModifier);
-    _appealToGeneralEd *= 1f + Random.Range(0f, growthModifier);
-    _appealToUndergraduates *= 1f + Random.Range(0f, growthModifier);
-    _appealToGraduates *= 1f + Random.Range(0f, growthModifier);
-    _appealToUnder30K *= 1f + Random.Range(0f, growthModifier);
-    _appealTo30KTo50K *= 1f + Random.Range(0f, growthModifier);
-    _appealTo50KTo75K *= 1f + Random.Range(0f, growthModifier);
-    _appealTo75KPlus *= 1f + Random.Range(0f, growthModifier);
-    _appealToConservatives *= 1f + Random.Range(0f, growthModifier);
-    _appealToLiberals *= 1f + Random.Range(0f, growthModifier);
+    _appealUnder18 = GrowAppeal(_appealUnder18, record.appealUnder18, growthModifier);
+    _appeal18To34 = GrowAppeal(_appeal18To34, record.appeal18To34, growthModifier);
+    _appeal35To54 = GrowAppeal(_appeal35To54, record.appeal35To54, growthModifier);
+    _appeal55Plus = GrowAppeal(_appeal55Plus, record.appeal55Plus, growthModifier);
+    _appealToMen = GrowAppeal(_appealToMen, record.appealToMen, growthModifier);
+    _appealToWomen = GrowAppeal(_appealToWomen, record.appealToWomen, growthModifier);
+    _appealToGeneralEd = GrowAppeal(_appealToGeneralEd, record.appealToGeneralEd, growthModifier);
+    _appealToUndergraduates = GrowAppeal(_appealToUndergraduates, record.appealToUndergraduates, growthModifier);
+    _appealToGraduates = GrowAppeal(_appealToGraduates, record.appealToGraduates, growthModifier);
+    _appealToUnder30K = GrowAppeal(_appealToUnder30K, record.appealToUnder30K, growthModifier);
+    _appealTo30KTo50K = GrowAppeal(_appealTo30KTo50K, record.appealTo30KTo50K, growthModifier);
+    _appealTo50KTo75K = GrowAppeal(_appealTo50KTo75K, record.appealTo50KTo75K, growthModifier);
+    _appealTo75KPlus = GrowAppeal(_appealTo75KPlus, record.appealTo75KPlus, growthModifier);
+    _appealToConservatives = GrowAppeal(_appealToConservatives, record.appealToConservatives, growthModifier);
+    _appealToLiberals = GrowAppeal(_appealToLiberals, record.appealToLiberals, growthModifier);
   }
 
   public void ResetGrowth() {
@@ -411,6 +423,18 @@
     _appealTo75KPlus = record.appealTo75KPlus;
     _appealToConservatives = record.appealToConservatives;
     _appealToLiberals = record.appealToLiberals;
+  }
+
+  /// <summary>
+  /// Applies one random growth step to an appeal value and keeps it inside the band around its
+  /// record base. The bounds are ordered first so a negative base still clamps correctly.
+  /// </summary>
+  static float GrowAppeal(float currentAppeal, float baseAppeal, float growthModifier) {
+    float grownAppeal = currentAppeal * (1f + Random.Range(0f, growthModifier));
+    float floor = Mathf.Min(baseAppeal * minAppealGrowthMultiplier, baseAppeal * maxAppealGrowthMultiplier);
+    float ceiling = Mathf.Max(baseAppeal * minAppealGrowthMultiplier, baseAppeal * maxAppealGrowthMultiplier);
+    // A value already outside the band is not pulled into it; a step only stops it crossing a bound.
+    return Mathf.Clamp(grownAppeal, Mathf.Min(floor, currentAppeal), Mathf.Max(ceiling, currentAppeal));
   }
 
   [ClientRpc]
